Looking up an installed Office application gives its version and, at best, the path of its executable. Callers cannot learn whether that program is 32-bit or 64-bit, which decides which add-ins and native components can work with it. The path lookup also consults only one server registration, so a 64-bit process can come away with no path for a 32-bit Office. We want the bitness reported alongside version and path, with an explicit unknown answer when it cannot be determined, and the path found for 32-bit Office as well. Existing calls must keep compiling.

The path lookup rests on a single format string, `CLSID\{0}\LocalServer32`, filled in with the class ID and opened under `Registry.ClassesRoot`. Whatever sits in the default value of that key becomes the server command. If the key is absent, `reg` is null and the `if (reg != null)` block is skipped, so nothing is learned about the executable.

That is a real gap on 64-bit Windows. The `CLSID` branch of the classes root is kept separately for 32-bit and 64-bit programs, and a process sees the branch matching its own bitness under the plain name. A 64-bit process sees the 32-bit registrations under `Wow6432Node\CLSID` instead. A 32-bit Office may register its server only there, and then the present lookup knows the version but not the location.

The second gap is that nothing says which bitness was found. I want both answers from one feature, because they depend on each other: without the executable I cannot say reliably what it is, and the 32-bit installation is exactly the one whose executable can be missed.

The tempting shortcut is to derive the bitness from the registry branch that answered. I reject it. A plain `CLSID` hit means 64-bit in a 64-bit process and 32-bit in a 32-bit one, and an installer is free to register the same server in both branches. The branch tells me where an entry was written, not what the file is. The executable's own PE header does say it, in the machine field, and reading that takes a few bytes.

So `ReadBitness` opens the file for reading, checks for the `MZ` mark, takes the four-byte offset stored at 0x3C, checks the `PE` signature there and reads the two-byte machine value that follows. 0x014C gives `X86`, 0x8664 gives `X64`, and everything else stays `Unknown`. `System.IO` supplies all of it, and `FileShare.Read` is enough even when the application is running, since a running image can still be opened for reading.

For the registry side I could ask for a specific view through `RegistryKey.OpenBaseKey`, but that requires .NET 4, and I would have to check what the project targets. The literal `Wow6432Node` path works through the `OpenSubKey` helper that the lookup already uses, so I prefer it. The cost is that it helps in one direction only: a 32-bit process still cannot look into the 64-bit branch this way. There the second path probably finds nothing or the same entry again, which is harmless.

`OpenServerKey` tries the plain path first and the 32-bit path second. The order matters, because any machine where the plain entry holds a command must keep giving the same path. It accepts a key only when its default value is a non-empty string, so a hollow key in the first branch does not hide a usable one in the second. It returns the key rather than the text, which lets the code that follows read and clean up the command as it does now.

Take a 64-bit process and a 32-bit Office whose command is registered only under `Wow6432Node\CLSID`, with the value `C:\App\app.exe /automation`. Today the one formatted path opens to null and the block that would read the command is skipped, so the caller gets no location. With the new lookup the first path still gives null, the second gives a key with a non-empty value, and the same block receives the command. If the file's machine field is 0x014C, the reported bitness is `X86`.

Now take a 64-bit Office in the same process, with its command under plain `CLSID`. `OpenServerKey` returns on the first pass, so the 32-bit branch is never consulted and the path comes out as before. The header then reads 0x8664 and the result is `X64`, even if a second registration exists in the other branch.

The answer needs three states, because a missing path, an unreadable file and a processor type I do not recognise must not pass for 32-bit. A small `OfficeBitness` enum with `Unknown` as its first member follows the way `OfficeVersion.Unknown` is used here, and it reads better at a call site than a nullable boolean. An ARM64 image reports `Unknown` for now, which is honest.

I expose this as a third `GetOfficeVerson` overload with a second out parameter. It calls the overload that yields the path and then inspects the file, so callers who want only version and path never pay for opening the executable. Existing calls bind as they do today. The Excel checks elsewhere in the program use the form without out parameters, and that form has no part in the server lookup.

Failures need care. A truncated file makes the reader throw at end of stream, and a negative header offset makes the seek throw; both land in the catch and give `Unknown`. A failed header read does not touch the version or the path, since those were settled before. An empty path is turned away at the start, so no exception is spent on the ordinary case of nothing found.

One consequence for callers of the path overload deserves mention. Where the 32-bit entry is the only one, they now receive a path where they previously had none. If that entry holds text which cannot be treated as a path, the result probably becomes `OfficeVersion.Unknown`, as the opening comment describes for lookups that fail. That matches how a broken plain entry should behave, so I leave it. The opening comment and the summary on the path overload both need to mention the second place searched.

Tests on the header reader would be the most valuable: small files with machine values 0x014C and 0x8664, one with another value, one without the `MZ` mark, one cut off before the offset, and a path that does not exist. `ReadBitness` is private, so they would reach it by reflection or through a registered test server. For the registry part, a test should pin down that the plain entry wins when both exist, that an empty plain entry falls through to the 32-bit one, and that the lookup yields no key when neither holds a command.

@@ -3,7 +3,9 @@
  * where its server executable is. GetOfficeVerson(appType) turns the app type into a ProgID, reads
  * the default value of that ProgID's CurVer key under HKEY_CLASSES_ROOT, and maps the number after
  * the last dot to an OfficeVersion. The overload with an out path calls it first and, only for a
- * known version, follows the ProgID's CLSID to its LocalServer32 entry. Both lookups return
+ * known version, follows the ProgID's CLSID to its LocalServer32 entry, looking under the plain
+ * CLSID key first and under the 32-bit Wow6432Node branch second. The overload with an additional
+ * out bitness also reads the PE header of that executable. All these lookups return
  * OfficeVersion.Unknown instead of throwing when a key is missing, a number is not matched or a
  * registry read fails. IsInstallOffice2007PDFAndXPSComponent checks on its own for either of two
  * installer product keys under HKEY_LOCAL_MACHINE.
@@ -14,8 +16,32 @@
 
 namespace torlaRia.Main.Base
 {
+    /// <summary>
+    /// Office应用程序的位数
+    /// </summary>
+    public enum OfficeBitness
+    {
+        /// <summary>
+        /// 未知，如未找到可执行文件或无法识别
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 32位
+        /// </summary>
+        X86,
+        /// <summary>
+        /// 64位
+        /// </summary>
+        X64
+    }
+
     public class OfficeVersionHelper
     {
+        // Format strings for the key that holds the COM local server command, filled in with the
+        // class ID. The second one is where a 64-bit process finds the 32-bit registrations.
+        private const string ServerExePath = "CLSID\\{0}\\LocalServer32";
+        private const string ServerExePath32 = "Wow6432Node\\CLSID\\{0}\\LocalServer32";
+
         #region 私有方法
         /// <summary>
         /// 打开注册表子项
@@ -162,6 +188,78 @@
                     break;
             }
             return version;
+        }
+
+        /// <summary>
+        /// 打开COM本地服务器的注册表项，先查找默认位置，再查找32位位置
+        /// </summary>
+        /// <param name="clsid">
+        /// 应用的CLSID
+        /// </param>
+        /// <returns>
+        /// 默认值不为空的注册表项，未找到则返回null
+        /// </returns>
+        private static RegistryKey OpenServerKey(string clsid)
+        {
+            string[] serverPaths = new string[] { ServerExePath, ServerExePath32 };
+            foreach (string serverPath in serverPaths)
+            {
+                RegistryKey reg = OpenSubKey(Registry.ClassesRoot, string.Format(serverPath, clsid));
+                // A key without a command does not hide a usable one in the other place.
+                if (reg != null && !string.IsNullOrEmpty(reg.GetValue("") as string))
+                    return reg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取可执行文件PE头中的机器类型，得到其位数
+        /// </summary>
+        /// <param name="exePath">
+        /// 可执行文件路径
+        /// </param>
+        /// <returns>
+        /// 位数，无法读取或无法识别则返回Unknown
+        /// </returns>
+        private static OfficeBitness ReadBitness(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath))
+                return OfficeBitness.Unknown;
+
+            OfficeBitness bitness = OfficeBitness.Unknown;
+            try
+            {
+                using (FileStream stream = new FileStream(exePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // "MZ" mark of the DOS header.
+                    if (reader.ReadUInt16() != 0x5A4D)
+                        return OfficeBitness.Unknown;
+
+                    // The offset of the PE header is stored at 0x3C.
+                    stream.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    // "PE\0\0" signature, followed directly by the machine type.
+                    if (reader.ReadUInt32() != 0x00004550)
+                        return OfficeBitness.Unknown;
+
+                    switch (reader.ReadUInt16())
+                    {
+                        case 0x014C:
+                            bitness = OfficeBitness.X86;
+                            break;
+                        case 0x8664:
+                            bitness = OfficeBitness.X64;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bitness = OfficeBitness.Unknown;
+            }
+            return bitness;
         }
         #endregion
 
@@ -218,7 +316,7 @@
 
 
         /// <summary>
-        /// 获取Office的版本和路径
+        /// 获取Office的版本和路径，默认位置没有服务器注册项时再查找32位位置
         /// </summary>
         /// <param name="appType">要封装的目标应用类型</param>
         /// <param name="appPath">目标应用的路径，如果是未安装，那么该参数指向null</param>
@@ -233,9 +331,6 @@
             OfficeVersion ov = GetOfficeVerson(appType);
             if (ov == OfficeVersion.Unknown)
                 return OfficeVersion.Unknown;
-            // Format string for the key that holds the COM local server command, filled in with
-            // the class ID read below.
-            const string ServerExePath = "CLSID\\{0}\\LocalServer32";
 
             string progId = GetProgID(appType);
 
@@ -252,7 +347,7 @@
                 {
                     clsid = clsid.Trim();
 
-                    reg = OpenSubKey(Registry.ClassesRoot, string.Format(ServerExePath, clsid));
+                    reg = OpenServerKey(clsid);
                     if (reg != null)
                     {
                         string serverPath = reg.GetValue("") as string;
@@ -284,6 +379,25 @@
         }
 
 
+        /// <summary>
+        /// 获取Office的版本、路径和位数
+        /// </summary>
+        /// <param name="appType">目标应用类型</param>
+        /// <param name="appPath">目标应用的路径，如果未找到，那么该参数为空字符串</param>
+        /// <param name="bitness">目标应用的位数，如果无法确定，那么该参数为Unknown</param>
+        /// <returns>返回目标应用的版本号</returns>
+        public static OfficeVersion GetOfficeVerson(OfficeAppType appType, out String appPath, out OfficeBitness bitness)
+        {
+            bitness = OfficeBitness.Unknown;
+            OfficeVersion ov = GetOfficeVerson(appType, out appPath);
+            // The bitness comes from the executable itself, because the place of the registry
+            // entry does not prove what kind of file it points to.
+            if (ov != OfficeVersion.Unknown)
+                bitness = ReadBitness(appPath);
+            return ov;
+        }
+
+
         #region 获得添加PFD等支持组件的状态
 
         /// <summary>
